Every change notified to the evaluation network resolves the affected evaluators at once, so code that changes several objects on one path resolves the same evaluator repeatedly against half-finished state. Let callers hold resolution back during a batch and resolve once at the end; default behaviour stays unchanged.

Notify dirties the bound evaluators whose evaluated or evaluatee path holds the changed object, then walks the dirtied ones and calls Resolve on each that reports IsDirty. Dirtying and resolving are therefore tied together in a single call, and a caller has no way to say that more changes are coming. ComponentDefinitionAbsolutePositionEvaluator, for one, calls Notify with DirtyResolve for a single instance, so moving many instances probably means one round of resolving per instance.

I want the dirtying to stay immediate, because the evaluators already carry that state, and only the resolving to wait. A DeferResolve property that Notify consults does this, with ResolveDeferred to finish the batch. I could add a member to DirtyFlags instead, but that value is handed to each evaluator's Dirty override, which would then meet a flag that says nothing about why it is dirty. An extra parameter on Notify would not reach notifications raised by evaluators themselves, whereas a setting on the network covers those too.

Take two Notify calls for objects on the path of one evaluator. Today it resolves in the first call and, once dirtied again, in the second: two resolves, the first against an intermediate state. With DeferResolve set, both calls leave it dirty and ResolveDeferred resolves it once, assuming Resolve clears the dirty state as the existing IsDirty check suggests. With DeferResolve left at false, the condition in Notify reduces to the present one.

ResolveDeferred clears the setting before it resolves anything, so a change notified from inside a Resolve is handled immediately rather than left behind. It iterates over a copy of the evaluators, since resolving may add or remove some, and skips any that have lost their target or been unbound during the batch. The setting is a plain switch without nesting, so an inner batch ends the outer one. A test should pin down a single resolve after two deferred notifications, immediate resolving by default and again after ResolveDeferred, and no resolve for an evaluator unbound in between.

@@ -86,8 +86,29 @@
 		}
 
 		/// <summary>
+		/// While set, Notify only dirties evaluators; ResolveDeferred resolves them later.
+		/// </summary>
+		public bool DeferResolve { get; set; }
+
+		/// <summary>
+		/// Ends the deferral and resolves every bound evaluator that is dirty.
+		/// </summary>
+		public void ResolveDeferred()
+		{
+			DeferResolve = false;
+			foreach (StorageObjectHandle<Evaluator> handle in mEvaluators.ToArray())
+			{
+				Evaluator evaluator = handle.Target;
+				if (evaluator != null && evaluator.IsBound && evaluator.IsDirty)
+				{
+					evaluator.Resolve();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dirties each bound evaluator whose evaluated or evaluatee path holds the changed object,
-		/// then resolves the dirty ones.
+		/// then resolves the dirty ones unless DeferResolve is set.
 		/// </summary>
 		public void Notify(object changed, DirtyFlags dirtyFlags, EventContextTiming timing)
 		{
@@ -109,7 +130,7 @@
 
 			foreach (Evaluator evaluator in dirtied)
 			{
-				if (evaluator.IsDirty)
+				if (evaluator.IsDirty && !DeferResolve)
 				{
 					evaluator.Resolve();
 				}
